The wait box sets its text when it opens and changes it only once, after 30 seconds. For the rest of the time nothing moves, so a player facing a slow server cannot tell whether the game is still waiting or has frozen, nor how long the wait has lasted. Once the first full second has passed, show the elapsed time as m:ss in parentheses after the message, and keep it counting after the delay message appears, until the box is disabled. The opening text, the language choice and the 30-second switch stay as they are. Opening the box again while it is still waiting must restart the count from zero.

The box currently writes its label at two moments. `OnOpen` picks the check text for the system language and sets it, then starts `UpdateCheckState`. That coroutine sleeps on a single `WaitForSeconds(MAX_DELAY_CHECK_TIME)`, sets the delay text and ends. Between those two writes, and for as long as the box stays up after the second, this class changes nothing on the label. A wait of 29 seconds looks just like a hung client, and a wait of three minutes looks just like one of 31 seconds.

The cause is the shape of the coroutine: it is a one-shot timer with no notion of how much time has gone by. To show progress it has to become a loop that lives as long as the wait does. I turn it into one that measures elapsed time from its own start, reduces that to whole seconds and writes the label only when the whole second changes. It wakes every frame, but builds a string about once a second, which is cheap for a message box.

For the indicator itself I considered cycling dots at the end of the message. They show that the box is alive but not how long the wait has been, and on a centred label the text would shift back and forth all the time. Elapsed time answers both questions. I write it as minutes and seconds in parentheses, because that form needs no unit word and so no further localized entry to keep in step with the language enum. It also uses only digits, a colon and parentheses, which the label's font probably has already.

The threshold has to stay where it is. Since `MAX_DELAY_CHECK_TIME` is 30.0f and the counter truncates elapsed time to an int, the counter reaches 30 exactly when the elapsed time reaches 30 seconds, so comparing whole seconds against the constant moves nothing. I take the time from `Time.time`, the scaled clock that `WaitForSeconds` also follows. If something sets the time scale to zero, the delay text is held back today, and the count and the delay text will both be held back in the same way. Moving to real time might suit a server wait better, but it would change when the delay text appears, and that is a separate decision.

The language choice currently exists twice, as two switches with the same cases, one over the check texts and one over the delay texts. A loop that may write either text at any second would have to carry both of them or add a third. I fold them into `GetLanguageKind`, which returns the enum value, and let `GetWaitText` choose the array by elapsed seconds and index it with that value. The mapping is the same: both Chinese variants go to CN, Korean to KR and everything else to EN. The language is still read when the text is built, so the delay text does not depend on a value remembered from opening.

Take an English system. At opening, the present code shows the bare check entry, and so does the new code, because zero seconds adds no suffix. At 12 seconds the present label is still that same bare text, while the new one is the check entry followed by (0:12). At 30 seconds the present code switches to the bare delay entry, and the new code switches to the delay entry followed by (0:30). At 95 seconds the present label has not moved since, and the new one ends in (1:35). Leaving the suffix off at zero also means that a check that finishes within a second looks exactly as it does now.

A loop that never ends by itself makes overlapping opens matter more. If `OnOpen` is called again without the object being disabled in between, the present code merely leaves an old timer running, which could bring the delay text in early. With the new loop, two counters would write different times to one label. So I keep the coroutine handle in a field and stop the previous one before starting the next. I avoid `StopAllCoroutines` in `OnOpen`, because whatever drives the opening sequence may be running as a coroutine on this same component, and that call would kill it.

`OnDisable` already stops every coroutine on the component, which is what ends the loop when the box closes. I leave that call and clear the handle beside it, so the field never refers to a stopped coroutine after a close. A reopened box then starts again at zero with the bare check text. The null guard in `SetTextField` stays too, but its comment speaks of the coroutine finishing, which is no longer how the loop behaves, so it needs new wording, and the description at the top of the file has to mention the elapsed time.

One thing still has to be checked in the prefab: the message grows by seven characters, or eight from ten minutes on. If the label has a fixed width and a single line, the longer text may shrink or be clipped, and the layout would then need a little more room. Past an hour the minutes simply keep growing, so 3600 seconds reads 60:00, which seems fine for a box that should rarely live that long.

A test should pin the text at the boundaries: no suffix at 0, the check entry with (0:01) at 1 and (0:29) at 29, the delay entry with (0:30) at 30, and (1:00) at 60 to cover the carry and the zero padding. It should also open the box twice in a row, and once after a disable, and confirm that a single count runs from zero each time. A last case with an unassigned label should let the loop run past 30 seconds without an exception.

@@ -1,7 +1,8 @@
 /*
  * A wait box that shows a localized "checking" text on open and, after 30 seconds, replaces it
- * with a localized delay text. Both texts come from built-in three-entry arrays indexed by a
- * private language enum. Disabling the object stops the timer. A box closed before 30 seconds
+ * with a localized delay text. From the first full second on, the elapsed time follows either
+ * text as m:ss, so the box visibly keeps running. Both texts come from built-in three-entry
+ * arrays indexed by a private language enum. Disabling the object stops the timer. A box closed before 30 seconds
  * therefore never shows the delay text, and each reopen starts a fresh wait.
  */
 using System.Collections;
@@ -15,6 +16,9 @@
         private const float MAX_DELAY_CHECK_TIME = 30.0f;
 
         [SerializeField] private UILabel labMsg_;
+
+        // The running wait timer, or null while the box is closed.
+        private Coroutine m_WaitRoutine = null;
 
         /// <summary>
         /// The enum values double as array indices (EN 0, KR 1, CN 2), so each text array must keep
@@ -37,54 +41,76 @@
 
         public override IEnumerator OnOpen(UIValueBase _value)
         {
-            string strCheckText = m_CheckText[(int)eLANGUAGE_KIND.EN];
-            // Both Chinese variants use the CN entry and Korean uses KR. Every other system
-            // language falls back to EN.
-            switch (Application.systemLanguage)
+            SetTextField(GetWaitText(0));
+
+            // A box opened again while still waiting must not keep two counters on one label.
+            if (m_WaitRoutine != null)
             {
-                case SystemLanguage.ChineseSimplified: strCheckText = m_CheckText[(int)eLANGUAGE_KIND.CN]; break;
-                case SystemLanguage.ChineseTraditional: strCheckText = m_CheckText[(int)eLANGUAGE_KIND.CN]; break;
-                case SystemLanguage.Korean: strCheckText = m_CheckText[(int)eLANGUAGE_KIND.KR]; break;
-                default: strCheckText = m_CheckText[(int)eLANGUAGE_KIND.EN]; break;
+                StopCoroutine(m_WaitRoutine);
             }
-
-            SetTextField(strCheckText);
-
-            StartCoroutine(UpdateCheckState());
+            m_WaitRoutine = StartCoroutine(UpdateCheckState());
 
             return base.OnOpen(_value);
         }
 
         private IEnumerator UpdateCheckState()
         {
-            yield return new WaitForSeconds(MAX_DELAY_CHECK_TIME);
+            float fStartTime = Time.time;
+            int nShownSeconds = 0;
 
-            string strText = m_DelayText[(int)eLANGUAGE_KIND.EN];
-            switch (Application.systemLanguage)
+            // Runs until the box is disabled or opened again.
+            while (true)
             {
-                case SystemLanguage.ChineseSimplified: strText = m_DelayText[(int)eLANGUAGE_KIND.CN]; break;
-                case SystemLanguage.ChineseTraditional: strText = m_DelayText[(int)eLANGUAGE_KIND.CN]; break;
-                case SystemLanguage.Korean: strText = m_DelayText[(int)eLANGUAGE_KIND.KR]; break;
-                default: strText = m_DelayText[(int)eLANGUAGE_KIND.EN]; break;
+                int nSeconds = (int)(Time.time - fStartTime);
+                if (nSeconds != nShownSeconds)
+                {
+                    nShownSeconds = nSeconds;
+                    SetTextField(GetWaitText(nSeconds));
+                }
+
+                yield return null;
             }
-
-            SetTextField(strText);
-
-            yield return null;
         }
 
         private void SetTextField(string strText)
         {
-            // Skipping an unassigned label lets the timer coroutine finish without an exception.
+            // Skipping an unassigned label lets the timer coroutine keep running without an exception.
             if (labMsg_ != null)
             {
                 labMsg_.text = strText;
             }
         }
 
+        private string GetWaitText(int nSeconds)
+        {
+            string[] arrText = nSeconds < MAX_DELAY_CHECK_TIME ? m_CheckText : m_DelayText;
+            string strText = arrText[(int)GetLanguageKind()];
+
+            if (nSeconds <= 0)
+            {
+                return strText;
+            }
+
+            return string.Format("{0} ({1}:{2:00})", strText, nSeconds / 60, nSeconds % 60);
+        }
+
+        private eLANGUAGE_KIND GetLanguageKind()
+        {
+            // Both Chinese variants use the CN entry and Korean uses KR. Every other system
+            // language falls back to EN.
+            switch (Application.systemLanguage)
+            {
+                case SystemLanguage.ChineseSimplified: return eLANGUAGE_KIND.CN;
+                case SystemLanguage.ChineseTraditional: return eLANGUAGE_KIND.CN;
+                case SystemLanguage.Korean: return eLANGUAGE_KIND.KR;
+                default: return eLANGUAGE_KIND.EN;
+            }
+        }
+
         private void OnDisable()
         {
             StopAllCoroutines();
+            m_WaitRoutine = null;
         }
     }
 }
